Clicking Cancel in the names editor does nothing, because its click handler is empty. There is also no warning that typed names are about to be lost when the window closes without saving. Cancel should close the window. If the names differ from what was loaded or last saved, closing by Cancel or the title bar should first ask whether to discard them. Saving must not ask anything.

CancelButtonClick has an empty body, so as far as this code goes a click on Cancel has no effect and the user has to find another way out. The form also keeps no record of the names it started with. The constructor fills namesListBox and remembers only the path, so at closing time there is nothing to compare the box against. Making Cancel close is a single call, but it also puts a button that throws work away right beside Save, so I want the question about unsaved names to arrive together with it.

I put the question in OnFormClosing rather than in the Cancel handler. That way the title bar button and Cancel share one path, and Cancel only needs to call Close(). On a modal form, Close() gives the ShowDialog caller DialogResult.Cancel, which is the natural counterpart of the OK that saving already returns. Answering No sets e.Cancel, and the form stays open with its text intact. I leave Windows shutdown out of the question, because a names list should not hold up a session that is ending.

TextBox.Modified would be a cheaper test, but it stays true when someone types a letter and deletes it again. Comparing names is more honest, and the rule for what counts as a name already exists in OkButtonClick: lines that are blank after Trim are dropped, the others are kept untrimmed. I move that loop into a helper that saving and comparing both use, so the two cannot drift apart. The remembered value is the helper's result joined with "\n", which is safe because no entry of Lines contains a line break. It is taken from the box after loading, not from the list read from the file, so blank lines in the file cannot look like an edit.

Take a file holding Ann and Bob. The box starts as "Ann\r\nBob\r\n", and the remembered value is "Ann\nBob". If the user adds Cid and clicks Cancel, today the handler does nothing; afterwards "Ann\nBob\nCid" differs, the question appears, and Yes closes without touching the file. If the user only adds two empty lines, the joined value is still "Ann\nBob" and the window closes silently, which is right because saving would drop those lines anyway. Changing "Ann" to " Ann " does count, since saving keeps the spaces.

Save has to refresh the remembered value after WriteAllLines and before DialogResult is set, otherwise the closing that follows would ask about names just written. If the write throws, the value stays old and the question still protects the text. A test should pin down that unchanged names and extra blank lines close without a question, that an added, removed or reordered name triggers it, that No keeps the form open, and that Save writes the same lines as before. Whether any caller treats results other than OK in a special way still has to be checked.

@@ -21,6 +21,10 @@
         /// Path of the names file. It is read in the constructor and overwritten in OkButtonClick.
         /// </summary>
         private string namesListFileName = "";
+        /// <summary>
+        /// The names as last loaded or saved, joined with "\n". OnFormClosing compares the box with it.
+        /// </summary>
+        private string savedNames = "";
         private System.ComponentModel.IContainer components;
 
 		private Button cancelButton;
@@ -37,13 +41,13 @@
             List<string> theNameList = UTGeneral.ReadTextFileToListOfStrings(namesListFileName);
             foreach (string name in theNameList)
                 this.namesListBox.Text += name + "\r\n";
+            this.savedNames = string.Join("\n", NamesInBox().ToArray());
 		}
 
-   void CancelButtonClick(object sender, EventArgs e)
-        {
-        }
-
-        void OkButtonClick(object sender, EventArgs e)
+        /// <summary>
+        /// The names in the box, as they would be saved.
+        /// </summary>
+        private List<string> NamesInBox()
         {
             List<string> theNameList = new List<string>();
             // Lines that are empty or only whitespace are dropped. Other lines are kept untrimmed,
@@ -51,9 +55,35 @@
             foreach (string line in this.namesListBox.Lines)
                 if (line.Trim().Length > 0)
                     theNameList.Add(line);
+            return theNameList;
+        }
+
+        /// <summary>
+        /// Asks before unsaved names are discarded, except when Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool namesChanged = string.Join("\n", NamesInBox().ToArray()) != this.savedNames;
+            if (namesChanged && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "The names have been changed. Discard the changes?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+   void CancelButtonClick(object sender, EventArgs e)
+        {
+            // OnFormClosing asks about unsaved names.
+            this.Close();
+        }
+
+        void OkButtonClick(object sender, EventArgs e)
+        {
+            List<string> theNameList = NamesInBox();
             // WriteAllLines replaces the whole file, so names removed in the box are gone from the
             // file.
             System.IO.File.WriteAllLines(this.namesListFileName, theNameList.ToArray());
+            this.savedNames = string.Join("\n", theNameList.ToArray());
             // On a form shown modally, setting DialogResult closes it and returns OK to the
             // ShowDialog caller.
             this.DialogResult = DialogResult.OK;
